Changing Multiplier on a store item after its amounts are set gives wrong rewards. Each change scales the already scaled number, so 100 credits taken to 2 and back to 1 stay at 200, and a multiplier that truncates an amount to zero loses it for good. Amounts should always reflect the originally supplied values times the current multiplier. The single-value label used when no credits label is wired should follow a multiplier change too. Repaint should also re-pack the visible reward groups, so none overlap after credits alone are changed.

The root of the trouble is that each reward has only one stored number. The CreditsAmount setter multiplies the incoming value by Multiplier, truncates it, and writes the result to _CreditsAmount. The value that came in is gone from that moment. The keys, eggs and powerups setters do exactly the same with their own fields.

That would be harmless if Multiplier were fixed before any amount arrived, but RefreshMultiplier exists precisely because it can change later. It assigns each property to itself, so the getter hands back an already scaled number and the setter scales it again. The comment there says this rescales the groups, which is true only in the sense that it compounds whatever happened before.

Take 100 credits stored while the multiplier is 1, its initial value. Moving to 2 gives 200, which is right. Moving back to 1 multiplies 200 by 1 and leaves 200, where 100 is expected. Going from 1.5 to 3 is just as wrong: 100 becomes 150 and then 450, instead of 300. For a store view this means advertising a quantity that does not match the item.

Truncation makes it worse, because it destroys information. With 1 key and a multiplier of 0.5, the product is 0.5, the stored amount is 0 and the group hides. Returning to 1 multiplies zero, so the group never comes back. No arithmetic on the scaled number, such as dividing by the old multiplier before applying the new one, can recover that key, and dividing would also fail outright for a multiplier of zero. The unscaled input has to be kept.

So I give each reward a second field holding the amount as it was handed in, and let the existing fields go on holding the scaled result. The getters keep returning the scaled value, because anything that reads CreditsAmount today gets the multiplied number and should continue to. The setters keep accepting an unscaled value. RefreshMultiplier then feeds the base fields back through the setters, which makes the calculation repeatable: the same base and the same multiplier always yield the same amount, whatever route the multiplier took.

Under the new lines the first example reads 100, 200, 100, and the second reads 150 and then 300. The single key at 0.5 still hides its group, since 0.5 truncates to 0, but its base stays 1, so going back to 1 shows the group again with the text 1.

While all four setters need touching, I do not want to repeat the fix in four nearly identical bodies. They differ only in the field, the label and the slot. I pull the shared part into ApplyAmount, which scales, truncates, shows or hides the group, writes the text and returns the number to store. It keeps the "#,###" format, the cast to float before multiplying, and the rule that a reward without a label still gets its number stored while the display work is skipped.

Placement is the second weakness in the same lines. Each setter works out a position only for its own group. Credits go to GroupPositions[0], while keys, eggs and powerups ask GetFirstUnoccupiedIndex for a slot at the moment they are assigned. The CreditsAmount setter is open to other code, whereas the other three are private. If an item shows only 5 keys, the keys sit in slot 0; assigning 100 credits directly then puts credits in slot 0 as well, and nothing moves the keys to slot 1.

I considered having every setter lay out all four groups. The catch is reuse: when an item is set up a second time, assigning credits would lay out the new credits beside keys, eggs and powerups left from the previous contents. For a moment that can count more groups than either the old or the new item has, and if GroupPositions holds fewer than four entries it could index past the end on a combination that works today. I would rather not add that hazard to a correction of arithmetic.

Repaint is the better home. It already exists as the step that brings the single-value label in line with CreditsAmount, so callers who assign credits directly have a reason to call it. It now places all four groups from the amounts stored at that point. The credits setter still puts its own group in the first slot straight away, as it does now, so a direct assignment without Repaint behaves as before. The keys, eggs and powerups setters no longer place anything themselves, so both Setup overloads must finish with Repaint; I expect that they do, and I confirm it before relying on it.

PlaceGroup does nothing for a missing label or for an amount of zero or less, which matches the conditions under which the setters skip positioning today. I keep GetFirstUnoccupiedIndex for the slot, so a positive reward still counts towards the slots after it even when it has no label of its own. Credits now pass 0 through the same route, so the comment about arguments 1 to 3 has to say 0 to 3. Its own wording says it counts the positive rewards ordered before the index, and nothing is ordered before credits, so that gives slot 0.

There is one more stale value. When itemValueLabel is wired and _CreditsLabel is not, only Repaint writes the text, and RefreshMultiplier does not call it. An item reading 100 therefore keeps reading 100 after the multiplier becomes 2, although CreditsAmount is 200. Ending RefreshMultiplier with Repaint fixes this and places the groups again in one go, which matters because a new multiplier can hide an earlier group and shift the later ones. A consequence to accept is that changing the multiplier before any setup writes 0 into that label until real amounts arrive.

Several comments describe the old behaviour and have to change with it: the summary at the top of the file, the remark in Setup that the assignment order matters for slots, and the one in RefreshMultiplier about assigning amounts to themselves. I leave the log call in RefreshMultiplier as it is, since its severity is a separate question from the amounts.

A test should pin the amounts first: 100 credits through multipliers 2 and 1 reads 200 and then 100, and 1 key through 0.5 and 1 reads 0 and then 1 with its group active again. For layout, an item with only keys should have them at GroupPositions[0], and after a direct credits assignment followed by Repaint the keys should sit at GroupPositions[1]. A last case without a credits label should show itemValueLabel going from 100 to 200 when the multiplier doubles. All of these can run on a plain hierarchy with each label two levels below its group.

@@ -1,11 +1,11 @@
 /*
  * A store item view that shows a price and up to four reward amounts (credits, keys, eggs,
  * powerups), and raises an event when clicked. Setup writes the price and each amount through
- * property setters. Each setter scales the amount by Multiplier, truncates it to int, and hides
- * the label's group when the result is zero or less; otherwise it shows and positions the group.
- * Slots come from GroupPositions by counting the positive rewards ordered before the current one,
- * so visible groups pack into the first slots. Changing Multiplier re-runs every setter with its
- * current value.
+ * property setters. Each setter keeps the unscaled amount, scales it by Multiplier, truncates the
+ * result to int, and hides the label's group when that is zero or less; otherwise it shows the
+ * group. Repaint positions the visible groups. Slots come from GroupPositions by counting the
+ * positive rewards ordered before the current one, so visible groups pack into the first slots.
+ * Changing Multiplier re-runs every setter with its unscaled amount and then repaints.
  */
 using UnityEngine;
 using System;
@@ -47,6 +47,12 @@
 	private int _KeysAmount;
 	private int _EggsAmount;
 	private int _PowerupsAmount;
+
+	// The amounts as they were handed in, before Multiplier; the fields above hold the scaled ones.
+	private int _BaseCreditsAmount;
+	private int _BaseKeysAmount;
+	private int _BaseEggsAmount;
+	private int _BasePowerupsAmount;
 	
 	private float _Price;
 	private float _Multiplier =1f;
@@ -73,27 +79,11 @@
 		}
 		set {   
 			
-			// For example, 1500 with Multiplier 1.5 gives 2250, and a product of 2.9 truncates to
-			// 2.
-			float gainedCredits = (float)value * (this.Multiplier);
-			this._CreditsAmount = (int)gainedCredits;
-			// Without a label only the number is stored, and visibility and placement are skipped.
-			if(null == this._CreditsLabel) {
-				return;
-			}
-			if(this._CreditsAmount <= 0) {
-				// This hides the label's grandparent object, which takes the label and everything
-				// else under that object with it.
-				NGUITools.SetActive(this.GetAppropriateTransform(this._CreditsLabel).gameObject, false);
-			}
-			else {
-	            NGUITools.SetActive(this.GetAppropriateTransform(this._CreditsLabel).gameObject, true);
-	            // The "#,###" format renders zero as empty text, but this branch only runs for
-	            // positive amounts.
-	            this._CreditsLabel.text = this._CreditsAmount.ToString("#,###");
-  				// Credits always take the first slot when they are shown.
-  				this.GetAppropriateTransform(this._CreditsLabel).localPosition = GroupPositions[0];
-			}
+			this._BaseCreditsAmount = value;
+			this._CreditsAmount = this.ApplyAmount(this._CreditsLabel, value);
+			// Credits always take the first slot when they are shown, so they need not wait for
+			// Repaint.
+			this.PlaceGroup(this._CreditsLabel, this._CreditsAmount, 0);
 		}
     }
 
@@ -102,23 +92,8 @@
 		get {return this._KeysAmount; }
 		private set {   
 			
-			float gainedKeys = (float)value * (this.Multiplier);
-			this._KeysAmount = (int)gainedKeys;
-			if(null == this._KeysLabel) {
-				return;
-			}
-
-			if(this._KeysAmount <= 0) {
-				NGUITools.SetActive(this.GetAppropriateTransform(this._KeysLabel).gameObject, false);
-			}
-			else 
-			{
-	            NGUITools.SetActive(this.GetAppropriateTransform(this._KeysLabel).gameObject, true);
-	            this._KeysLabel.text = this._KeysAmount.ToString("#,###");
-	            // Keys go to slot 1 when credits are visible, and to slot 0 otherwise.
-	            this.GetAppropriateTransform(this._KeysLabel).localPosition = GroupPositions[this.GetFirstUnoccupiedIndex(1)];
-			}
-
+			this._BaseKeysAmount = value;
+			this._KeysAmount = this.ApplyAmount(this._KeysLabel, value);
 		}
 	}
 
@@ -127,22 +102,8 @@
 		get {return this._EggsAmount; }
 		private set {   
 			
-			float gainedEggs = (float)value * (this.Multiplier);
-			this._EggsAmount = (int)(gainedEggs);
-			if(null == this._EggsLabel) {
-				return;
-			}
-			if(this._EggsAmount <= 0) {
-				NGUITools.SetActive(this.GetAppropriateTransform(this._EggsLabel).gameObject, false);
-			}
-			else 
-			{
-				NGUITools.SetActive(this.GetAppropriateTransform(this._EggsLabel).gameObject, true);
-				this._EggsLabel.text = this._EggsAmount.ToString("#,###");
-				// For example, with credits 0, keys 5 and eggs 3, eggs passes 2: credits adds
-				// nothing and keys adds one, so eggs lands in GroupPositions[1].
-				this.GetAppropriateTransform(this._EggsLabel).localPosition = GroupPositions[this.GetFirstUnoccupiedIndex(2)];
-			}
+			this._BaseEggsAmount = value;
+			this._EggsAmount = this.ApplyAmount(this._EggsLabel, value);
 		}
 	}
 
@@ -151,20 +112,8 @@
 		get {return this._PowerupsAmount; }
 		private set {   
 			
-			float gainedPowerups = (float)value * (this.Multiplier);
-			this._PowerupsAmount =  (int) gainedPowerups;
-			if(null == this._PowerupsLabel) {
-				return;
-			}
-			if(this._PowerupsAmount <= 0) {
-				NGUITools.SetActive(this.GetAppropriateTransform(this._PowerupsLabel).gameObject, false);
-			}
-			else 
-			{
-				NGUITools.SetActive(this.GetAppropriateTransform(this._PowerupsLabel).gameObject, true);
-				this._PowerupsLabel.text = this._PowerupsAmount.ToString("#,###");
-				this.GetAppropriateTransform(this._PowerupsLabel).localPosition = GroupPositions[this.GetFirstUnoccupiedIndex(3)];
-			}
+			this._BasePowerupsAmount = value;
+			this._PowerupsAmount = this.ApplyAmount(this._PowerupsLabel, value);
 		}
 	}
 
@@ -271,8 +220,8 @@
 	{
 		this.Price = price;
 		this.CreditsAmount = creditsAmt;
-		// The order matters, because each later setter's slot index counts the earlier amounts
-		// already stored.
+		// Repaint places the groups once all four amounts are stored, so no slot is worked out
+		// from an amount left over from an earlier Setup.
 		this.KeysAmount = keysAmt;
 		this.EggsAmount = eggsAmt;
 		this.PowerupsAmount = powerupsAmt;
@@ -288,7 +237,48 @@
 		return label.gameObject.transform.parent.parent;
     }
 
+	/// <summary>
+	/// This scales an amount by Multiplier, shows or hides the label's group to match, and returns
+	/// the scaled amount for the setter to store.
+	/// </summary>
+	private int ApplyAmount(UILabel label, int baseAmount)
+	{
+		// For example, 1500 with Multiplier 1.5 gives 2250, and a product of 2.9 truncates to 2.
+		float gained = (float)baseAmount * (this.Multiplier);
+		int amount = (int)gained;
+		// Without a label only the number matters, and visibility is skipped.
+		if(null == label) {
+			return amount;
+		}
+		// This switches the label's grandparent object, which takes the label and everything else
+		// under that object with it.
+		NGUITools.SetActive(this.GetAppropriateTransform(label).gameObject, amount > 0);
+		if(amount > 0) {
+			label.text = amount.ToString("#,###");
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// This moves a visible group to its slot; order is 0 for credits, 1 for keys, 2 for eggs and
+	/// 3 for powerups.
+	/// </summary>
+	private void PlaceGroup(UILabel label, int amount, int order)
+	{
+		if(null == label || amount <= 0) {
+			return;
+		}
+		this.GetAppropriateTransform(label).localPosition = GroupPositions[this.GetFirstUnoccupiedIndex(order)];
+	}
+
 	public void Repaint() {
+		// For example, with credits 0, keys 5 and eggs 3, keys land in GroupPositions[0] and eggs
+		// in GroupPositions[1].
+		this.PlaceGroup(this._CreditsLabel, this._CreditsAmount, 0);
+		this.PlaceGroup(this._KeysLabel, this._KeysAmount, 1);
+		this.PlaceGroup(this._EggsLabel, this._EggsAmount, 2);
+		this.PlaceGroup(this._PowerupsLabel, this._PowerupsAmount, 3);
+
 		// The single-value layout applies only when no credits label is wired, and "#,##0" shows
 		// zero as 0 rather than empty.
 		if(null != this.itemValueLabel && null == this._CreditsLabel)
@@ -297,7 +287,7 @@
 
 	/// <summary>
 	/// This returns only the count of positive rewards ordered before defaultIndex; the last check
-	/// cannot pass for the arguments 1 to 3 used here.
+	/// cannot pass for the arguments 0 to 3 used here.
 	/// </summary>
 	private int GetFirstUnoccupiedIndex(int defaultIndex) 
 	{
@@ -319,11 +309,12 @@
 
 	private void RefreshMultiplier() {
 		Debug.LogError("Setting up multiplier");
-		// Assigning each amount to itself makes every setter run again, which rescales and re-lays
-		// out the groups.
-		this.CreditsAmount = this.CreditsAmount;
-		this.KeysAmount = this.KeysAmount;
-		this.EggsAmount = this.EggsAmount;
-		this.PowerupsAmount = this.PowerupsAmount;
+		// Every setter starts again from the unscaled amount, so successive multipliers replace
+		// each other instead of compounding.
+		this.CreditsAmount = this._BaseCreditsAmount;
+		this.KeysAmount = this._BaseKeysAmount;
+		this.EggsAmount = this._BaseEggsAmount;
+		this.PowerupsAmount = this._BasePowerupsAmount;
+		this.Repaint();
 	}
 }
